The policy data says whether a health questionnaire is needed, where it is and which case it belongs to, but these are three unrelated values. A screen can be told that a questionnaire is needed while the address or the case id is still blank, and each screen has to work that out alone. The policy data itself should tell screens, in bindable form, whether the questionnaire is unnecessary, ready to open, or held up, and by which missing value. It must stay right whatever order the values arrive in. The three existing values must keep behaving as they do.

The object carries three facts about the health questionnaire: the flag PrecisaCumplimentarCuestionario, the text UrlCuestionario and the text CaseId. Each setter is a single call to SetProperty on its own field, and the comment over the flag says outright that it has no link to the address. So the model can hold a combination that makes no sense, such as a needed questionnaire without an address, and nothing in it says so.

The gap matters because the questionnaire step uses two of these values for real work. It takes its page address from UrlCuestionario, and it passes CaseId to the check for a saved form. A needed questionnaire therefore has to have both. With the address blank there is nothing to open, and with the case id blank the saved-form check probably has nothing to look up. Today a screen that wants to enable a button or explain a delay has to combine three properties and listen to all three.

The model is the right home for that rule, since it already owns all three inputs and already notifies when they change. Placing it in a screen would mean repeating it in the next screen that receives the same policy data. The policy object is handed on between several contracting steps, so a rule kept here travels with the data.

I want the answer to be a state and not only a yes or no. A plain boolean cannot separate a policy that needs no questionnaire from one whose questionnaire is blocked, and those two call for opposite behaviour: go on, or stop and explain. So I add an enum, EstadoCuestionarioSeguro, with NoNecesario, FaltanCasoYDireccion, FaltaCaso, FaltaDireccion and Disponible. The missing-value cases stay apart so that a screen can say which value is absent without looking at the inputs again.

Beside the state I expose PuedeAbrirCuestionario, which is true only for Disponible. It is redundant in strict terms, but it is what an enabled or visible binding wants, and without it every view would need a converter for the enum. Both properties have private setters, because a caller who could assign the state could make it contradict the flag, the address and the case id.

The obvious alternative is a pair of getters that compute on demand. They would return the right value, but a binding would never hear of a change unless each input setter also raised notifications for them by name. Storing the results and assigning them through SetProperty keeps to the one mechanism the class already uses and adds no dependency on another member of the base class. I expect SetProperty to stay quiet when the value is equal, as the usual MVVM helpers do, so an unchanged result should cause no extra notification.

Another option is to refuse bad combinations, for example by throwing when the flag is set before the address. That would be wrong here. The object is filled property by property, so a half-filled moment is normal, and any rule about order would break callers that are fine today. Clearing UrlCuestionario when the flag is false would also be wrong, because it would alter a value that somebody assigned on purpose.

Each of the three setters therefore stores its value exactly as before and then calls ActualizarCuestionario. The call comes second so that the calculation reads the new field and not the old one. The notification for the input is still requested first, with the same arguments, and only afterwards may the derived properties announce themselves. Reading any of the three inputs returns what was assigned, including blank text, since nothing is trimmed or replaced.

Take a policy whose flag is true, whose CaseId is "A-17" and whose UrlCuestionario is two spaces. Under the present lines a screen sees true, "A-17" and two spaces, and must know for itself that this cannot be opened. Under the new lines EstadoCuestionario is FaltaDireccion and PuedeAbrirCuestionario is false. When UrlCuestionario then becomes "pagina-salud", the state moves to Disponible and PuedeAbrirCuestionario to true, with no further action by the screen.

As a second example, take the flag false and the address "pagina-salud" with no case id. The state is NoNecesario, because the flag is tested before anything else. The address may well be left over or supplied regardless, and its presence does not make a questionnaire compulsory. If the flag later turns true, the state becomes FaltaCaso at once, since the stored address counts and only the case id is absent.

A fresh object needs no constructor to be correct. The flag starts as false, and NoNecesario is the first member of the enum and so its default value, which is what the calculation would give. That makes the position of NoNecesario meaningful, and I record that in its comment so that nobody reorders the members lightly. Blank detection uses string.IsNullOrWhiteSpace, so null, empty and space-only texts are treated alike. I do not judge whether the address is well formed, because the model has no stated rule about its shape, and Disponible should promise only that both values are present.

There is one ordering detail inside ActualizarCuestionario. Two properties cannot change in the same instant, so a listener may run between the two assignments. I assign PuedeAbrirCuestionario first and EstadoCuestionario last, which means that by the time the state is assigned the boolean already agrees with it. A listener that needs both should follow EstadoCuestionario, and the comment on the method says so.

Two comments have to move with the behaviour. The one over PrecisaCumplimentarCuestionario claims there is no link to UrlCuestionario, which stops being the whole truth: the values are still assigned independently, but they now feed a common state. The opening comment of the file describes what the object holds and should mention that it also derives the questionnaire's situation. Still to be checked is that ParcialBaseViewModel has no member with one of the new names, which I think improbable given how specific they are.

Tests should pin the whole table: flag false with any texts gives NoNecesario, and flag true gives one of the other four states according to which texts are blank, with null, empty and spaces each tried once. A second group should assign the three values in all six orders and expect the same final state. A third should subscribe to property changes, supply the last missing value and expect notices for EstadoCuestionario and PuedeAbrirCuestionario, then blank CaseId again and expect the state to fall back to FaltaCaso. It is also worth asserting that the three inputs read back exactly as assigned.

@@ -2,8 +2,10 @@
  * Holds the policy data of a life-insurance contract for binding: the holder's name, tax id and
  * birth date, the insured amount and premiums, the payment form, and whether a health
  * questionnaire is needed and where it is. It also holds the coverages and an optional effective
- * date. Every setter raises a change notification through SetProperty. The summary screen reads
- * these values and turns FormaPago and FechaEfecto into text.
+ * date. Every setter raises a change notification through SetProperty. From the questionnaire
+ * flag, its address and the case id it works out whether the questionnaire can be opened, and
+ * keeps that answer current for binding. The summary screen reads the policy values and turns
+ * FormaPago and FechaEfecto into text.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Vida;
 using System;
@@ -11,6 +13,27 @@
 
 namespace TorteZa.Core.ViewModels
 {
+    /// <summary>
+    /// Situación del cuestionario de salud del seguro
+    /// </summary>
+    public enum EstadoCuestionarioSeguro
+    {
+        /// <summary>No questionnaire is needed. Must stay first: it is the initial state.</summary>
+        NoNecesario,
+
+        /// <summary>Needed, but both the case id and the address are blank.</summary>
+        FaltanCasoYDireccion,
+
+        /// <summary>Needed, but the case id is blank.</summary>
+        FaltaCaso,
+
+        /// <summary>Needed, but the address is blank.</summary>
+        FaltaDireccion,
+
+        /// <summary>Needed, and both the case id and the address are present.</summary>
+        Disponible
+    }
+
     /// <summary>
     /// ViewModel para los datos del seguro
     /// </summary>
@@ -24,7 +47,11 @@
         public string CaseId
         {
             get { return _CaseId; }
-            set { SetProperty(ref _CaseId, value); }
+            set
+            {
+                SetProperty(ref _CaseId, value);
+                ActualizarCuestionario();
+            }
         }
 
         private string nombre;
@@ -115,21 +142,29 @@
         }
 
         /// <summary>
-        /// A plain flag with no link to UrlCuestionario; each is set independently by whoever fills
-        /// this object.
+        /// Set independently of UrlCuestionario and CaseId by whoever fills this object, in any
+        /// order. EstadoCuestionario tells how the three fit together.
         /// </summary>
         private bool _PrecisaCumplimentarCuestionario;
         public bool PrecisaCumplimentarCuestionario
         {
             get { return _PrecisaCumplimentarCuestionario; }
-            set { SetProperty(ref _PrecisaCumplimentarCuestionario, value); }
+            set
+            {
+                SetProperty(ref _PrecisaCumplimentarCuestionario, value);
+                ActualizarCuestionario();
+            }
         }
 
         private string _UrlCuestionario;
         public string UrlCuestionario
         {
             get { return _UrlCuestionario; }
-            set { SetProperty(ref _UrlCuestionario, value); }
+            set
+            {
+                SetProperty(ref _UrlCuestionario, value);
+                ActualizarCuestionario();
+            }
         }
 
         /// <summary>
@@ -152,5 +187,63 @@
             get { return _FechaEfecto; }
             set { SetProperty(ref _FechaEfecto, value); }
         }
+
+        /// <summary>
+        /// Worked out from PrecisaCumplimentarCuestionario, CaseId and UrlCuestionario each time one
+        /// of them is set.
+        /// </summary>
+        private EstadoCuestionarioSeguro _EstadoCuestionario;
+        public EstadoCuestionarioSeguro EstadoCuestionario
+        {
+            get { return _EstadoCuestionario; }
+            private set { SetProperty(ref _EstadoCuestionario, value); }
+        }
+
+        /// <summary>
+        /// True only when EstadoCuestionario is Disponible.
+        /// </summary>
+        private bool _PuedeAbrirCuestionario;
+        public bool PuedeAbrirCuestionario
+        {
+            get { return _PuedeAbrirCuestionario; }
+            private set { SetProperty(ref _PuedeAbrirCuestionario, value); }
+        }
+
+        /// <summary>
+        /// EstadoCuestionario is assigned last, so whoever listens to it finds
+        /// PuedeAbrirCuestionario already in agreement.
+        /// </summary>
+        private void ActualizarCuestionario()
+        {
+            var estado = CalcularEstadoCuestionario();
+
+            PuedeAbrirCuestionario = estado == EstadoCuestionarioSeguro.Disponible;
+            EstadoCuestionario = estado;
+        }
+
+        private EstadoCuestionarioSeguro CalcularEstadoCuestionario()
+        {
+            if (!_PrecisaCumplimentarCuestionario)
+            {
+                return EstadoCuestionarioSeguro.NoNecesario;
+            }
+
+            var faltaCaso = string.IsNullOrWhiteSpace(_CaseId);
+            var faltaDireccion = string.IsNullOrWhiteSpace(_UrlCuestionario);
+
+            if (faltaCaso && faltaDireccion)
+            {
+                return EstadoCuestionarioSeguro.FaltanCasoYDireccion;
+            }
+
+            if (faltaCaso)
+            {
+                return EstadoCuestionarioSeguro.FaltaCaso;
+            }
+
+            return faltaDireccion
+                ? EstadoCuestionarioSeguro.FaltaDireccion
+                : EstadoCuestionarioSeguro.Disponible;
+        }
     }
 }
